An operation that adds document itinerary remarks can carry only one remark text with one category. A caller with several remarks for the same reservation, say a free-text line and a client accounting line, has to create a separate operation for each, and each produces its own add element even though all of them go to the same provider reservation. Let one operation take any number of remarks, each with its own category, and send them together in the order given. If there are no remarks, the operation should have nothing to send. Existing single-remark use must behave exactly as it does today.

The class stores exactly one text and one category, both set by its only constructor, and builds one UniversalAdd around them. The Items property on that UniversalAdd is already an object array, yet the code always fills it with a single AccountingRemark1. The limit to one remark therefore comes from the two scalar fields and the constructor, not from the shape of the request object being filled. That is what I want to lift.

For a caller with two remarks, the present design means two instances. Each one searches the record for the matching provider reservation again, and each returns its own array with its own UniversalAdd. Nothing is wrong with the individual results, but related remarks are scattered across elements for no reason, and keeping their relative order becomes the job of whoever assembles the operations. Holding a list of remarks inside the operation puts both the grouping and the order where the remarks are built.

I keep the two-argument constructor with its signature intact and have it delegate to a new one that takes a sequence of text and category pairs. Named tuples suit this: a text and a category always travel together, and a separate public type for two values would be more surface than the feature deserves. Two parallel sequences, one of texts and one of categories, would be closer to the present fields, but they could differ in length, and that would need a rule of its own.

The sequence is copied into an array in the constructor. The header says the remark is fixed at construction, and I want that to stay true for several remarks. If I stored the caller's sequence as it came, a list changed later would silently change what gets sent, and a lazy query would be evaluated again each time the operation is asked about its items. The copy avoids both, and it gives a cheap count for the empty case.

An empty sequence is the one new state the class can be in. Today HasItems is simply a comparison of the phase with 1, so an operation without remarks would claim to have items and then yield a UniversalAdd with an empty Items array, which the service would probably refuse. I make HasItems also require at least one remark, and I let GetUniversalModifyItems ask HasItems instead of repeating the phase comparison. The two answers then cannot drift apart, and an empty operation returns null just as any phase other than 1 does.

Take one remark, "Seat 12A", in phase 1. Under the present lines HasItems gives true and the result is a one-element array whose UniversalAdd holds one AccountingRemark1 with TypeInGds "Other", RemarkData "Seat 12A" and the provider code and key of the matching reservation. Under the new lines the same constructor call wraps the pair in a one-element array, and the output has the same content. In phase 2 it is false and null, both before and after.

Now take "Seat 12A" and "Cost centre 40" with different categories. Today that needs two operations and gives two UniversalAdd objects. With the new constructor it is one operation and one UniversalAdd whose Items hold two AccountingRemark1 objects, "Seat 12A" first, each with the code GetCategory produces for its own category and both with the same ProviderReservationInfoRef. With no remarks at all, phase 1 now gives false and null.

Failure behaviour needs some care. The provider lookup stays ahead of building the remarks, so a record without a matching reservation still throws from First before any category is translated. The Select is lazy, but ToArray consumes it inside the initializer, so an exception from GetCategory still surfaces from the same method. I ask for ToArray with object as its type argument so that Items receives a true object array, as it does now. Whether the service limits how many remarks one add element may carry still has to be checked; I set no cap here.

Tests should pin the single-remark result field by field in phase 1, and null for another phase. For the new constructor they should cover two remarks with different categories, checking the order and that exactly one UniversalAdd comes back, then an empty sequence, and finally a list that is altered after construction without affecting the output. The header and the comment on the result both speak of a single remark, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
- * Turns a remark text and category, fixed at construction, into one Travelport UniversalAdd that
- * attaches a remark to the reservation of the session's provider. Only phase 1 yields items:
- * HasItems reports this, and GetUniversalModifyItems returns null for other phases. In phase 1 it
+ * Turns any number of remark texts, each with its category and all fixed at construction, into one
+ * Travelport UniversalAdd that attaches them to the reservation of the session's provider. Only
+ * phase 1 yields items, and only if there is a remark: HasItems reports this, and
+ * GetUniversalModifyItems returns null in every other case. When there are items, it
  * finds the ProviderReservationInfo whose provider code equals the session's GDS code. It links
- * the remark to that entry through the entry's key and sets the category code that GetCategory
+ * each remark to that entry through the entry's key and sets the category code that GetCategory
  * produces.
  */
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -15,24 +16,32 @@
 {
     public class AddDocumentItineraryRemarkOperation : TravelportOperationBase
     {
-        private readonly string _remarkText;
-        private readonly DocumentItineraryRemarkCategoryEnum _remarkCategory;
+        private readonly IReadOnlyList<(string Text, DocumentItineraryRemarkCategoryEnum Category)> _remarks;
 
         public AddDocumentItineraryRemarkOperation(string remarkText, DocumentItineraryRemarkCategoryEnum remarkCategory)
+            : this(new[] { (remarkText, remarkCategory) })
         {
-            _remarkText = remarkText;
-            _remarkCategory = remarkCategory;
+        }
+
+        /// <summary>
+        /// Adds several remarks with one operation, in the order given. The sequence is copied, so
+        /// later changes to it have no effect. An empty sequence gives an operation without items.
+        /// </summary>
+        public AddDocumentItineraryRemarkOperation(
+            IEnumerable<(string Text, DocumentItineraryRemarkCategoryEnum Category)> remarks)
+        {
+            _remarks = remarks.ToArray();
         }
 
         public override bool HasItems(int phaseNumber)
         {
-            return phaseNumber == 1;
+            return phaseNumber == 1 && _remarks.Count > 0;
         }
 
         public override object[] GetUniversalModifyItems(DataContext context, GdsSession session, UniversalRecord record,
             int phaseNumber, bool isLastOp)
         {
-            if (phaseNumber != 1) return null;
+            if (!HasItems(phaseNumber)) return null;
 
             // If no entry matches, First throws InvalidOperationException, so the record must
             // already carry a reservation for this provider.
@@ -41,21 +50,18 @@
 
             var ua = new UniversalAdd()
             {
-                Items = new object[]
+                Items = _remarks.Select(remark => new AccountingRemark1()
                 {
-                    new AccountingRemark1()
-                    {
-                        // The remark's type is always "Other"; only the category code changes with
-                        // the constructor argument.
-                        TypeInGds = "Other",
-                        Category = GetCategory(_remarkCategory),
-                        RemarkData = _remarkText,
-                        ProviderCode = providerInfo.ProviderCode,
-                        ProviderReservationInfoRef = providerInfo.Key
-                    }
-                }
+                    // The type is "Other" for every remark; only the category code changes with
+                    // the remark's category.
+                    TypeInGds = "Other",
+                    Category = GetCategory(remark.Category),
+                    RemarkData = remark.Text,
+                    ProviderCode = providerInfo.ProviderCode,
+                    ProviderReservationInfoRef = providerInfo.Key
+                }).ToArray<object>()
             };
-            // The result is a single-element array: one UniversalAdd holding one remark.
+            // The result is a single-element array: one UniversalAdd holding all remarks in order.
             return new object[] { ua };
         }
 
